When a category shelf refuses to load because the shopper is not signed in, an alert offers to sign in. Today the shelf forgets the refusal as soon as the alert is answered. Signing in successfully brings the shopper back to the same unfilled shelf, and tapping the other button does nothing, not even showing the error state on an empty shelf as the other alerts do. The shelf should load by itself when it next appears with a signed-in user, wherever the sign-in took place. Until then, an empty shelf should show its error state once the alert is answered.

The gap sits in HandleSignInAlert. Its whole job at present is to look at e.ButtonIndex and, for index 1, ask the user manager to ShowLogin. Its own comment says that any other index does nothing. So the handler sends the shopper off to sign in but keeps no record that this shelf was waiting for it, and nothing in the handler asks for the products again.

The other half of the cause is ViewDidAppear. That is the natural moment for the shelf to notice that the shopper is back, but all it does now is call the base method and track the page name "Shelf". Someone who signs in because the shelf told them to therefore returns to a screen that looks exactly as they left it, and has to leave the category and open it again to get what they asked for.

The two sibling handlers show what an answered alert is expected to do. The normal one checks ProductCount() and calls ShowErrorState or RemoveErrorState accordingly, and the retry one does the same for any button but index 1. The sign-in handler is the odd one out. For an empty shelf that probably leaves a blank area under the title, since the error state is most likely cleared while an alert is being raised.

I want one remembered fact: a request was refused for lack of a sign-in and has not been satisfied since. A private bool, reloadOnceSignedIn, is enough. It is set in HandleSignInAlert before the button index is examined, so it holds for both answers. Someone who declines here and then signs in from another part of the app has the same need as someone who goes straight to the login screen.

The alternative of setting the flag only when index 1 is tapped is narrower and saves nothing. It would also leave the declining shopper with a stale shelf after a later sign-in. Another route would be a completion callback on ShowLogin, but the call as it stands takes no arguments, and I do not want to bend a shared interface for one screen. Checking on appearance needs nothing from the login code except that SignedIn() tells the truth.

For the repeat itself I use productProvider.Retry() and not Update(false). The retry alert already answers a failed request with Retry(), and a refusal for lack of sign-in is also a failed request that ought to be repeated. If the refusal came while sorting, filtering or paging, repeating the last request is closer to what the shopper wanted than starting over. Whether Retry() picks up the new session still has to be checked, though it probably does, as credentials are normally attached when a request is sent.

The check lives in a small method, ReloadIfSignedIn, called at the end of ViewDidAppear. It returns at once unless the flag is set and groceryController.SignedIn() is true, so an ordinary appearance issues no extra request. When both hold, it clears the flag first, then removes the error state, then retries. Clearing first means one sign-in leads to one automatic repeat, even if that repeat fails; a later failure goes through the usual error handling and cannot make the shelf ask again on every appearance.

Removing the error state before the repeat matters because the sign-in handler now shows it on an empty shelf. Without that step the shopper would come back signed in and keep looking at an error while products are on their way. If the repeat succeeds with nothing to list, HandleProviderUpdated shows the error state again through its existing null and Count() test.

The flag also has to go away when it stops being true. Any successful update means the provider has answered, so HandleProviderUpdated sets it to false before it looks at the list. Otherwise a shopper who was refused, then got a successful result while still signed out, would trigger a pointless reload after signing in much later.

With the sign-in handler needing the same ProductCount() test as its siblings, there would be three copies of one if/else. I move it into RefreshErrorState and let all three handlers call it. The condition and the two calls are the same, so the normal alert and the non-retry button behave as before. I leave the test in HandleProviderUpdated alone, because it reads ProductList() and allows for null, which is a different question from a count.

Take an empty shelf, ProductCount() equal to 0, and a tap on index 0. Today the handler compares 0 with 1 and ends, with no error state and no memory of the refusal. With the change, the flag becomes true, RefreshErrorState calls ShowErrorState, and no login screen opens. If the shopper signs in elsewhere and comes back, ViewDidAppear finds the flag and a signed-in user, clears both the flag and the error state, and calls Retry() once.

Now take index 1 on a shelf with 12 products, where a further request was refused. Today login opens and the refused request is never repeated. With the change, RefreshErrorState calls RemoveErrorState because 12 is not 0, login opens, and the return as a signed-in user repeats the request. If the shopper closes login without signing in, SignedIn() is false, so nothing is sent, the 12 products stay listed and the flag waits for a later appearance.

One dependency deserves a check on a device. ViewDidAppear runs when a full-screen login is dismissed, but a login presented as a sheet on a tablet may not trigger it. In that case the shelf reloads on its next real appearance and not at once, which is still better than never, and the error state is already in place because it is set when the alert is answered, not on return. It should also be confirmed that SignedIn() is already true by the time the login screen has gone. The constructor keeps its two parameters, so the factory that builds this controller from a provider and a category name is unaffected.

Tests should pin down the sign-in handler for both indexes, with a count of 0 and with products listed, including that only index 1 opens login. They should then cover appearance: flag set and signed in gives exactly one Retry(), a second appearance gives none, and flag set but signed out gives none. A successful update between the refusal and the sign-in should also suppress the repeat. Finally, the normal and retry handlers deserve a case each, to show that sharing the error-state check leaves their results alone.

@@ -4,7 +4,8 @@
  * the category name and asks the provider to update. After a successful update, the error state is
  * shown when no products came back. After a failed update, the product count, status code and
  * sign-in state decide between that error state and one of three alerts. The alert handlers then
- * retry, open login, or recompute the error state.
+ * retry, open login, or recompute the error state. A request refused because nobody was signed in
+ * is remembered, and is repeated when the view next appears with a signed-in user.
  */
 using System;
 
@@ -34,6 +35,10 @@
 		#region Constructors
 
 		string categoryName;
+
+		// True once the sign-in alert has been answered, until an update succeeds or the refused
+		// request has been repeated for a signed-in user.
+		bool reloadOnceSignedIn;
  
 		public CALNOTORShelfViewController (CALNOTORShelfProvider shelfProvider, string categoryName) : base (shelfProvider, shelfProvider, null, null, new GroceryNavBar (), true, true)
 		{
@@ -57,11 +62,17 @@
 			base.ViewDidAppear (animated);
 
 			AnalyticsManager.Instance().TrackPageName("Shelf", false);
+
+			// The user may be coming back from the login screen, or may have signed in elsewhere.
+			this.ReloadIfSignedIn();
 		}
 
 		protected override void HandleProviderUpdated (ActionResponse response)
 		{
 			base.HandleProviderUpdated (response);
+
+			// The provider has answered, so there is no refused request left to repeat.
+			this.reloadOnceSignedIn = false;
 
 			// The null test comes first so Count() is never called on a null list; null and empty
 			// lists are treated alike.
@@ -132,21 +143,51 @@
 			this.sortFilterView.ResetSortFilterState (); 
 		 }
 
+		// Repeats the request that was refused for lack of a sign-in, once a user is signed in. Does
+		// nothing when no such request is waiting or the user is still signed out.
+		private void ReloadIfSignedIn ()
+		{
+			if (!this.reloadOnceSignedIn || !groceryController.SignedIn())
+			{
+				return;
+			}
+
+			// Cleared before the request goes out, so that one sign-in leads to one automatic repeat
+			// even if that repeat fails.
+			this.reloadOnceSignedIn = false;
+
+			// The error state of the refused request must not stay up while the products load.
+			this.RemoveErrorState();
+			this.productProvider.Retry();
+		}
+
+		// Shows the error state on an empty shelf and removes it when products are listed. The alert
+		// handlers call this once an alert has been answered.
+		private void RefreshErrorState ()
+		{
+			if (this.productProvider.ProductCount() == 0)
+			{
+				this.ShowErrorState();
+			}
+			else
+			{
+				this.RemoveErrorState();
+			}
+		}
+
 		private void HandleShopCategoryNormalAlert (object sender, UIButtonEventArgs e)
 		{
-			if (this.productProvider.ProductCount() == 0)
-			{
-				this.ShowErrorState();
-			} 
-			else 
-			{
-				this.RemoveErrorState();
-			}
+			this.RefreshErrorState();
 		}
 
 		private void HandleSignInAlert(object sender, UIButtonEventArgs e)
 		{
-			// Only button index 1 opens the login screen; any other index does nothing.
+			// Whichever button was tapped, the refused request is remembered for a later sign-in and
+			// an empty shelf shows its error state.
+			this.reloadOnceSignedIn = true;
+			this.RefreshErrorState();
+
+			// Only button index 1 opens the login screen.
 			if (e.ButtonIndex == 1)
 			{
 				GroceryIOC.Resolve<Galtatia.iOS.UI.IUserManager>().ShowLogin();
@@ -163,14 +204,7 @@
 			}
 			else
 			{
-				if (this.productProvider.ProductCount() == 0)
-				{
-					this.ShowErrorState();
-				} 
-				else 
-				{
-					this.RemoveErrorState();
-				}
+				this.RefreshErrorState();
 		 	}
 		}
 		#endregion
